`LacpIf` states several of its own rules more than once. When it is written as XML, the same check on the write option is repeated around every single attribute. The rule that fills in an empty relative name from the distinguished name, with its hard-to-read pattern, exists separately for writing and for loading. The constructor that takes an id repeats the parent linking that the single-argument one already does. Copies like these can drift apart unnoticed. Each rule should be stated once, with the same XML, loaded values, linking order and public members as today.

The write path is where the repetition is heaviest. Each of the eighteen attributes, from `activityFlags` to `txRate`, sits in its own `if (option == WriteXmlOption.All)` block, and every one of those conditions is the same. `option` is a parameter that nothing between the blocks assigns, so the answer cannot change from one attribute to the next. A reader still has to scan all of them to be sure that no attribute follows a different rule.

The relative name is the more fragile duplication. Writing uses a conditional expression: if `rn` is empty and `dn` is not, take the tail of `dn` with a regular expression, otherwise use `rn`. Loading does the same with `r.Value` in place of the field. The pattern uses a balancing group to keep track of square brackets, which is exactly the sort of text nobody compares character by character. If someone adjusts one copy only, an object could load one name and write another.

For the attributes, I keep one `if` on `WriteXmlOption.All` and let it hold all eighteen writes in their present order. Returning early for other options looks tempting, but it would be wrong: the children are written after the attributes whatever the option is, so skipping the attributes must not skip what follows. A table of names and values would also remove the repetition, but `key` and `port` need `XmlConvert.ToString` and `rn` needs its fallback, so a table would hide the special cases that plain calls show clearly.

For the name, I add a private static method, `RnOrDnTail`, which takes the candidate name and the dn and returns the name to use. It takes both as arguments because the two callers start from different values: writing has the `rn` field, while loading has the text of the attribute just read. Reading the fields inside the method would force the loader to assign the raw value first and then correct it, which is a less direct way to say the same thing.

With `rn` empty and `dn` equal to "sys/lacp/inst/if-[eth1/1]", the present expression yields "if-[eth1/1]". The slash between "eth1" and "1" is inside brackets, so the pattern cannot stop there and cuts at the slash after "inst". `RnOrDnTail` gets the same two strings, takes the same branch and applies the same pattern, so it also returns "if-[eth1/1]". With `rn` already "if-[eth1/1]", the condition is false both before and after, and the name comes back untouched.

The edge cases stay where they are. If both values are empty, the method returns the first argument as given, so a null `rn` still reaches `WriteAttributeString` as null and an empty one as an empty string. A `dn` without any slash, such as "if-x", does not match the pattern and is returned whole, as now. While loading, the result still depends on attribute order: if `rn=""` comes before `dn`, then `dn` is still unset and the name stays empty. I leave that alone, because changing it would alter what gets loaded, and the comment there should keep warning about it.

That comment needs a small correction, though. It calls this the rule from `WriteXml`, which stops being accurate once the rule lives in a method of its own, so I describe it as shared with `WriteXml` instead. The explanation of the pattern belongs with the pattern, so it moves to the summary of `RnOrDnTail`. There I also say that only a slash outside square brackets counts, since the present wording, "up to the last slash", is too loose for an id like eth1/1.

The constructor that takes an id is the third case. Its summary already says that it does the same linking as the single-argument constructor and then stores the id, yet the body spells out `SetParentManagedObject` and `AddManagedObject` again. Chaining with `: this(pMo)` makes the code say what the summary says. The linking still finishes before `this.id` is assigned, so a parent that looks at the child during registration still finds no id on it, just as today.

None of this changes a public signature or an attribute name. `RnOrDnTail` is private, so derived classes and callers do not meet it. I leave the regular expression as the same static `Regex.Replace` call with the same pattern text, because this work is about stating things once and not about how the matching is performed.

A test should pin the written element for `WriteXmlOption.All`, with all eighteen attributes in order, including `key` as "0" on a new object. Another should write with a different option on an object that passes the dirty check and expect no attributes. For the name, I would load `dn` followed by an empty `rn` and expect "if-[eth1/1]", then swap the two attributes and expect an empty value after loading. Writing that second object should still give "if-[eth1/1]", because by then `dn` is known. Those cases cover both users of the shared rule.

@@ -140,9 +140,7 @@
         /// Does the same linking as the single-argument constructor and then stores id, which
         /// MakeRn places between the brackets of the relative name.
         /// </summary>
-        public LacpIf(ManagedObject pMo, string id) {
-            SetParentManagedObject(pMo);
-            pMo.AddManagedObject(this);
+        public LacpIf(ManagedObject pMo, string id) : this(pMo) {
             this.id = id;
         }
 
@@ -174,60 +172,24 @@
             // element is written with no attributes and only the children follow.
             if (option == WriteXmlOption.All) {
                 w.WriteAttributeString("activityFlags", this.activityFlags);
-            }
-            if (option == WriteXmlOption.All) {
                 w.WriteAttributeString("adminSt", this.adminSt);
-            }
-            if (option == WriteXmlOption.All) {
                 w.WriteAttributeString("childAction", this.childAction);
-            }
-            if (option == WriteXmlOption.All) {
                 w.WriteAttributeString("descr", this.descr);
-            }
-            if (option == WriteXmlOption.All) {
                 w.WriteAttributeString("dn", this.dn);
-            }
-            if (option == WriteXmlOption.All) {
                 w.WriteAttributeString("id", this.id);
-            }
-            if (option == WriteXmlOption.All) {
                 // XmlConvert writes the number in invariant digits, so a key that was never loaded
                 // is written as "0".
                 w.WriteAttributeString("key", XmlConvert.ToString(this.key));
-            }
-            if (option == WriteXmlOption.All) {
                 w.WriteAttributeString("lastActive", this.lastActive);
-            }
-            if (option == WriteXmlOption.All) {
                 w.WriteAttributeString("lcOwn", this.lcOwn);
-            }
-            if (option == WriteXmlOption.All) {
                 w.WriteAttributeString("modTs", this.modTs);
-            }
-            if (option == WriteXmlOption.All) {
                 w.WriteAttributeString("monPolDn", this.monPolDn);
-            }
-            if (option == WriteXmlOption.All) {
                 w.WriteAttributeString("name", this.name);
-            }
-            if (option == WriteXmlOption.All) {
                 w.WriteAttributeString("operPrio", this.operPrio);
-            }
-            if (option == WriteXmlOption.All) {
                 w.WriteAttributeString("port", XmlConvert.ToString(this.port));
-            }
-            if (option == WriteXmlOption.All) {
                 w.WriteAttributeString("prio", this.prio);
-            }
-            if (option == WriteXmlOption.All) {
-                // When rn is empty but dn is known, the rn is taken from dn. The pattern removes
-                // everything up to the last slash, so "sys/lacp/inst/if-x" becomes "if-x".
-                w.WriteAttributeString("rn", (string.IsNullOrEmpty(this.rn) && !string.IsNullOrEmpty(this.dn)) ? System.Text.RegularExpressions.Regex.Replace(this.dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "") : this.rn);
-            }
-            if (option == WriteXmlOption.All) {
+                w.WriteAttributeString("rn", RnOrDnTail(this.rn, this.dn));
                 w.WriteAttributeString("status", this.status);
-            }
-            if (option == WriteXmlOption.All) {
                 w.WriteAttributeString("txRate", this.txRate);
             }
             // Children come after every attribute because an XmlWriter accepts attributes only
@@ -296,10 +258,10 @@
                             this.prio = r.Value;
                             break;
                         case "rn":
-                            // The empty-rn rule from WriteXml depends on dn having been read
+                            // The empty-rn rule shared with WriteXml depends on dn having been read
                             // already: if the rn attribute comes before dn in the element, dn is
                             // still unset and an empty rn stays empty.
-                            this.rn = string.IsNullOrEmpty(r.Value) && !string.IsNullOrEmpty(this.dn) ? System.Text.RegularExpressions.Regex.Replace(this.dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "") : r.Value;
+                            this.rn = RnOrDnTail(r.Value, this.dn);
                             break;
                         case "status":
                             this.status = r.Value;
@@ -345,6 +307,18 @@
             }
         }
 
+        /// <summary>
+        /// Returns rn as it stands unless it is empty while dn is known; then the rn is taken from
+        /// dn. The pattern removes everything up to the last slash outside square brackets, so
+        /// "sys/lacp/inst/if-[eth1/1]" becomes "if-[eth1/1]".
+        /// </summary>
+        private static string RnOrDnTail(string rn, string dn) {
+            if (string.IsNullOrEmpty(rn) && !string.IsNullOrEmpty(dn)) {
+                return System.Text.RegularExpressions.Regex.Replace(dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "");
+            }
+            return rn;
+        }
+
         ///<summary>
         /// Rn builder:
         /// if-[{Id}]
